An application's report total goes stale once a category it already holds receives another report. Callers need to be able to add a report to an application by sub-menu at any time, with the category created when missing and the application's total staying correct.

An application picks up report counts only in AddCategory, which adds newCat._numReportNames as it stands at that moment. The comment there says outright that later AddReport calls on the category don't reach the total. The header turns this into an ordering rule: fill a category first, then attach it. That is awkward for anyone who meets reports one at a time in mixed sub-menu order, because they must hold every category aside until the last report has been read.

I want an AddReport on the application that takes the sub-menu and the report. It looks for a category whose _subMenu equals the given text, creates and attaches an empty one if there is none, passes the report to that category, and raises the application's own total by one. The alternative is to compute the total on demand from the categories, but _numReportNames is a public field and other code may assign or read it directly, so I leave it and AddCategory as they are. A back-reference from category to application would also work, but it ties the two levels together for little gain.

Take an application whose "Aging" category went in with two reports, so its total is 2. Calling AddReport on the category itself leaves the application at 2 while the category reaches 3. Going through the application with "Aging" brings both to 3. Following that with "Statements", which does not exist yet, creates the category with one report and brings the application to 4.

The match is exact and case-sensitive, and if two categories share a sub-menu the first one takes the report. The application-to-list step still takes a snapshot, so an application must be complete before it joins the list; the header has to keep saying that while relaxing the rule for categories. A test should pin down both totals for an existing and a new sub-menu, and that a repeated sub-menu does not produce a second category.

@@ -2,8 +2,9 @@
  * Holds report metadata as a three-level tree, in which a list of applications holds categories
  * and each category holds reports. Each level keeps a ushort count of report names that rolls up
  * only at the moment a child is added. A category must therefore be filled before it goes into its
- * application, and an application before it goes into the list. Each list is created lazily, so
- * its getter never returns null.
+ * application, unless later reports go in through the application's own AddReport. An application
+ * must always be filled before it goes into the list. Each list is created lazily, so its getter
+ * never returns null.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,23 @@
             // total.
             _numReportNames += newCat._numReportNames;
         }
+
+        /// <summary>
+        /// Adds a report to the first category with the given sub-menu, creating the category if
+        /// there is none. Counts the report in both the category and this application.
+        /// </summary>
+        public void AddReport(string subMenu, InternalReport newReport)
+        {
+            InternalCategory category = Categories.Find(c => c._subMenu == subMenu);
+            if (category == null)
+            {
+                category = new InternalCategory();
+                category._subMenu = subMenu;
+                AddCategory(category);
+            }
+            category.AddReport(newReport);
+            _numReportNames++;
+        }
     }
 
     internal class InternalCategory
